The water events screen model always hands over every day an account has events on. With a long history, someone who only wants to check one day has to scroll past all the others.

Let the screen ask for a single day, chosen from the dates that have events, and go back to all days. It should be able to tell which day is chosen, and still offer the other dates meanwhile. A date without events should change nothing. All days stay the default, and every successful fetch shows all days again, so a newly logged event is never hidden.

Today a successful fetch ends with the grouped events being assigned straight to WaterEvents, followed by a change notification on the main thread. WaterEvents is the only place the result is held, and each tuple in it pairs a short date string with the rows for that date. So the day is already the natural unit of this list, but nothing can ask for one day only.

The need follows from that single storage place. If I narrowed WaterEvents directly, the other days would be gone, and getting them back would take another fetch. The full result therefore has to live separately from what is displayed. I keep it in _allWaterEvents, which starts as an empty list, and derive WaterEvents from it. The setter of WaterEvents is public, which is one more reason not to treat that property as the master copy.

The screen could filter for itself, since the tuples carry the date. But then it would have to remember the full list, the choice and when to drop the choice, and every screen bound to this model would repeat that. The grouping is done here, so the selection belongs here too. I also prefer comparing the group's own date string to accepting a DateTime: the string comes from GetEventTimestampShortDateString, and formatting a DateTime a second time risks a mismatch in culture or time zone. Offering the existing strings through EventDates means a choice always matches a group exactly.

Take three events on two days, with group dates "5/2/2020" holding two rows and "5/1/2020" holding one. Under the present lines WaterEvents has both groups, and that is all a screen can get. With the new lines it has the same two groups after the fetch, SelectedDate is null and EventDates lists both strings. After ShowDate("5/1/2020"), WaterEvents has one group with one row, SelectedDate is "5/1/2020", and EventDates still has two entries because it reads the full list. ShowAllDates brings both groups back in the same order, since Where preserves order.

A date that is not among the groups needs a decision. ShowDate("4/30/2020") in that example could produce an empty list, but that would look like an account with no events. It could also throw, which is harsh for a choice that may simply have gone stale after a refetch. I ignore it, so the list and SelectedDate stay as they are. The same check covers a call made before any fetch has succeeded, because no date is known then.

The choice also needs an end. If it survived a refetch, someone looking at one day could log an event for another day, return, and not find it; a different account might not have the chosen day at all. Resetting when new events arrive handles both. I do it inside the success path, right after _allWaterEvents is replaced, so the choice and the list change together. A failed fetch throws before that point and leaves the earlier list and choice consistent with each other.

On notifications, I follow what is already there: WaterEvents is assigned through its setter and then raised on the main thread. EventDates is computed, so nothing would announce it by itself; I raise it once after each successful fetch, the only moment it can change. SelectedDate is raised whenever a selection is applied. In the shared helper I set both values before raising either, so a listener reacting to SelectedDate does not read a list that belongs to the previous choice. Because the list is built anew each time, a caller that alters WaterEvents does not add or remove days in the full result.

Existing callers keep working. The Android fragment wires its recycler adapter to AddWaterEvent, which I leave alone, and anything reading WaterEvents after a fetch gets the same groups in the same order as now. A control for picking the day is still needed on the screen itself; this only gives it something to bind to. The description at the top of the class file should mention the narrowing and the reset, since both are part of what the model does.

Tests should pin down that a fetch leaves all groups shown and SelectedDate null, that choosing a date leaves just that group while EventDates stays complete, and that an unknown date changes nothing. Two more are worth having: that showing all dates restores the original order without another call to the service, and that a second successful fetch made while a day is chosen clears the choice. An empty fetch result should give an empty WaterEvents and an empty EventDates.

@@ -2,7 +2,8 @@
  * Lists an account's water events grouped by day and lets the user add one or go back to the
  * account summary. When the view appears with a BareAccountSummary, the events are fetched through
  * BareService. Each event is wrapped in a WaterEventEntryVM row and grouped under its short date
- * string. A failed fetch is logged and shown in an alert whose Ok leads back to the account
+ * string. The list can be narrowed to one of those dates; each successful fetch shows all dates
+ * again. A failed fetch is logged and shown in an alert whose Ok leads back to the account
  * summary.
  */
 using Domain.Models;
@@ -27,6 +28,10 @@
         private BareService _bareService;
         private BareAccountSummary _accountSummary;
         /// <summary>
+        /// Every date of the last successful fetch, including those not shown at the moment.
+        /// </summary>
+        private List<(string Date,List<WaterEventEntryVM> Types)> _allWaterEvents = new List<(string Date,List<WaterEventEntryVM> Types)>();
+        /// <summary>
         /// Each tuple pairs a short date string with the rows for that date.
         /// </summary>
         private List<(string Date,List<WaterEventEntryVM> Types)> _waterEvents;
@@ -35,6 +40,16 @@
             get => _waterEvents;
             set => SetProperty(ref _waterEvents, value);
         }
+
+        /// <summary>
+        /// All dates that can be chosen, in list order. Choosing one does not shorten this list.
+        /// </summary>
+        public List<string> EventDates => _allWaterEvents.Select(day => day.Date).ToList();
+
+        /// <summary>
+        /// The one date WaterEvents is narrowed to, or null while all dates are shown.
+        /// </summary>
+        public string SelectedDate { get; private set; }
 
         public WaterEventsVM(BareService bareService, IFenverexDateTimeService dateTimeService)
         {
@@ -62,8 +77,10 @@
                 // were returned.
                 var eventsGrouped = waterEvents.GroupBy(events => events.GetEventTimestampShortDateString(), @event => new WaterEventEntryVM(@event), (Key, Items) => (Key, Items.ToList())).ToList();
 
-                WaterEvents = eventsGrouped;
-                RaisePropertyChangedOnMainThread(nameof(WaterEvents));
+                _allWaterEvents = eventsGrouped;
+                RaisePropertyChangedOnMainThread(nameof(EventDates));
+                // Back to all dates, so that an event just logged for another date is not hidden.
+                ShowAllDates();
             }
             catch (Exception e)
             {
@@ -71,6 +88,34 @@
                 // The alert's Ok returns to the account summary instead of leaving the list empty.
                 _hudService.ShowAlert(e.CustomerMessage(), Resource.Ok, GoToBareAccountSummary);
             }
+        }
+
+        /// <summary>
+        /// Narrows WaterEvents to one of the EventDates. A date without events is ignored.
+        /// </summary>
+        public void ShowDate(string date)
+        {
+            if (_allWaterEvents.Any(day => day.Date == date))
+            {
+                ApplyDate(date);
+            }
+        }
+
+        /// <summary>
+        /// Shows the events of all dates again, without a new fetch.
+        /// </summary>
+        public void ShowAllDates()
+        {
+            ApplyDate(null);
+        }
+
+        private void ApplyDate(string date)
+        {
+            // Both values are set before either is raised, so listeners never see them disagree.
+            SelectedDate = date;
+            WaterEvents = _allWaterEvents.Where(day => date == null || day.Date == date).ToList();
+            RaisePropertyChangedOnMainThread(nameof(SelectedDate));
+            RaisePropertyChangedOnMainThread(nameof(WaterEvents));
         }
 
         //Button delegate to go to next page
